An application id can only be wrapped today by someone who already holds an object implementing the platform interface. A caller who has just the id string must write a throwaway class first. Please add a static `IApplicationIdentifier.FromApplicationId(string)` that returns a wrapper reporting exactly that string and refuses null with an `ArgumentNullException`. The existing constructor must keep working as it does, and the comments should stay accurate.

The only constructor takes a `System.Runtime.Caching.Hosting.IApplicationIdentifier` and stores it in `_IApplicationIdentifier`. Its comment says an existing implementation must always be supplied, and the header says instances come only from that constructor or from a `ClrObject` conversion. Both routes start from an object that already implements the interface. Yet what this interface is for is a single string, the application id. Someone who knows that id, say "orders-site", has nothing to pass: `new IApplicationIdentifier("orders-site")` does not compile, because a string is not an implementation of the interface. They end up writing a small class whose only work is to return a constant.

I want the wrapper to supply that small class itself. A private nested `FixedApplicationIdentifier` holds the string in a readonly field and returns it from `GetApplicationId`, and the static `FromApplicationId` passes one of these to the existing constructor. Because the result is built from a real interface implementation, the wrapper's other members need no special case for it; they should treat it like any other wrapped object. Keeping the nested class private means the only new public name is the one callers need.

The obvious alternative is a second constructor taking a string. I decide against it because of `new IApplicationIdentifier(null)`. With one constructor that call compiles and stores null; with a string overload beside it, the compiler could not choose between two unrelated reference types, and code that builds today would stop building. A named static method leaves constructor overload resolution alone and also says at the call site what the string means. One limit remains: COM does not expose static methods on a class, so dispatch-based callers will probably receive such a wrapper from .NET code rather than create it themselves.

Null needs a decision. An identifier that reports no id defeats the purpose of the method, and the mistake would only show up later, wherever the id is read. So `FromApplicationId(null)` throws `ArgumentNullException` naming `applicationId`. I do not judge any other value: an empty string or one with surrounding spaces is kept as given, since trimming or rejecting it would make the wrapper report something other than what the caller supplied. The constructor gains no check, so passing null there still stores null.

Both comments become false once this route exists, so the header has to list it and the constructor's summary has to limit its claim to the constructor. A test should pin down that `FromApplicationId("orders-site").GetApplicationId()` gives "orders-site", that an id such as " a " comes back with its spaces, that null throws with the parameter name `applicationId`, and that wrapping a hand-written implementation through the constructor still reports that implementation's id. Converting a wrapper made this way to `ClrObject` and back is also worth a case, as that is probably how it reaches dispatch callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an object that implements the platform IApplicationIdentifier interface, so dispatch-based
- * callers can ask it for an application id. Instances come only from the constructor or from a
- * ClrObject conversion, and assembly code reaches the raw object through AsObject.
+ * callers can ask it for an application id. Instances come from the constructor, from
+ * FromApplicationId when only the id string is known, or from a ClrObject conversion, and assembly
+ * code reaches the raw object through AsObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,37 @@
       #region Constructors
         /// <summary>
         /// There is no parameterless constructor because an interface cannot be instantiated, so an
-        /// existing implementation must always be supplied.
+        /// existing implementation must be supplied here. FromApplicationId serves callers that have
+        /// only the id string.
         /// </summary>
         public IApplicationIdentifier(System.Runtime.Caching.Hosting.IApplicationIdentifier iApplicationIdentifier)
         {
           _IApplicationIdentifier = iApplicationIdentifier;
+        }
+        /// <summary>
+        /// Wraps a fixed application id, for callers that have no object implementing the interface.
+        /// The id is reported back unchanged; null throws ArgumentNullException.
+        /// </summary>
+        public static IApplicationIdentifier FromApplicationId(string applicationId)
+        {
+          if (applicationId == null)
+            throw new ArgumentNullException("applicationId");
+          return new IApplicationIdentifier(new FixedApplicationIdentifier(applicationId));
+        }
+        /// <summary>
+        /// The implementation behind FromApplicationId: it always reports the id it was given.
+        /// </summary>
+        private sealed class FixedApplicationIdentifier : System.Runtime.Caching.Hosting.IApplicationIdentifier
+        {
+          private readonly string _applicationId;
+          public FixedApplicationIdentifier(string applicationId)
+          {
+            _applicationId = applicationId;
+          }
+          public string GetApplicationId()
+          {
+            return _applicationId;
+          }
         }
       #endregion
       #region Operators
